A note link tells its listeners when its selected or editable flag is set, but stays silent when its note, its note id or the id of the object it belongs to is set. A view bound to any of these, or to the common lookup id, keeps showing the old value, for instance 0 on a new link that gets its real ids on saving. Every link kind should announce these assignments just as it does the flags, including values that EF Core writes, and the lookup id must be announced with the owner id. Stored columns, keys and returned values stay as they are.

NoteLink implements INotifyPropertyChanged, which is a promise to bound views that they hear about new values. Today it keeps that promise for two properties only. IsEditable and IsSelected both invoke PropertyChanged in their setters, while NoteId and Note are plain auto-properties that tell nobody. The owner ids on the link classes, such as BenchId or DeviceId, are plain auto-properties too.

The worst case is LookupObjectId. It is computed from the owner id, so its value moves whenever that id moves, but it has no setter of its own in which an event could be raised. A view that has read it once has no signal to read it again. Since this is the property through which all link kinds are meant to be handled alike, a stale value there affects every kind.

Take a DeviceNote with DeviceId 0 and a listener on PropertyChanged. Setting DeviceId to 7 makes LookupObjectId return 7 today, yet the listener receives nothing, so a bound text still reads 0. After the change the same assignment raises PropertyChanged for DeviceId and then for LookupObjectId, and both read 7 by the time the first event arrives, because the value is stored before anything is raised.

The second example is NoteId. A link to a new note starts at NoteId 0, and suppose saving gives the note the id 31. The link then holds 31, but its listeners are not told. With the new setter they get an event named NoteId. The dialog builds links to new notes and sets their flags, so a link being alive in a view around the time it is saved is probably the ordinary case and not an exotic one.

That example shows a trap. EF Core by default writes straight to a backing field when it can match one to the property by name, and a field called noteId behind NoteId is such a match. If I followed the naming of isEditable and isSelected, assignments in code would raise events but the ids set by a save would still slip past the setter. So I name the fields linkedNoteId, linkedNote and ownerId, which match no mapped property, and say why in the comment. EF Core then has only the property to go through.

For the owner id I keep one field in NoteLink and let each link's property read and write it. The alternative the code suggests is a field and a full setter in all twenty link classes, each raising two events. That repeats the rule twenty times, and a class that forgot the LookupObjectId event would bring the same silence back unnoticed. With a single SetOwnerId the pair of events is written once, and each class contributes only its property name through nameof.

Once NoteLink holds the id, the overrides of LookupObjectId have nothing left to say. The base returns ownerId and the twenty overrides go. I make the property virtual where it is abstract now, so that any link type declared elsewhere with its own override still compiles and behaves as before. The cost is that a new link kind which never calls SetOwnerId would return 0 where an abstract member would have stopped the build. I accept that and spell out the duty in the comment on SetOwnerId.

The owner property's getter returns LookupObjectId, so ownerId can stay private to NoteLink. Reading BenchId therefore gives exactly what LookupObjectId gives, which is the equality the overrides express today. A WaferNote with WaferId 12 still has LookupObjectId 12, and the comment that says so moves to WaferId, since the override it describes is gone.

The flags raise an event on every set, even when the value is unchanged, and the comment above them calls that deliberate so that views always refresh. I follow the same rule for the ids and the note. Skipping equal values would be a little quieter, but it would give one class two notification rules, and a reader would have to remember which property follows which. Assigning 7 over 7 therefore raises both events again, as the flags would.

To avoid repeating the invoke, I add a small private Raise method and let the two flag setters use it as well. They still store first and then raise one event with their own name, so existing listeners see no difference from them. The comment on the event speaks of the null-conditional invoke in both setters; that now lives in Raise, so the comment has to say so.

The mapping should not move. The owner properties keep their names, types and public accessors, and the PrimaryKey attributes name the same members. LookupObjectId still has no setter, so EF Core leaves it out of the table by convention, and private fields are not mapped on their own. Callers that compare LookupObjectId with DeviceId, TargetSampleId or PreparedSampleId get the same answers, as do those that read NoteId through the link's Note.

Loading rows now runs the setters, but an object being built has no listeners, so Raise does nothing there beyond a null check. For a tracked link that is already bound, a save now raises events while it runs. A handler may therefore be called on whatever thread carries the save. WPF passes single property changes to its own thread, but a hand-written handler that touches controls would have to do so itself; whether any such handler exists still has to be checked.

A listener that reacts to any event without looking at its name will now run more often, which is the point of the change but deserves awareness. A handler that sets the same id again from inside its own event would recurse, exactly as it already would with IsSelected. I see no reason to guard against that for the ids alone.

A test should subscribe to a link, set the owner id, and expect the owner's property name followed by LookupObjectId, with both values already new. Going over every link kind matters, because a wrong nameof in one class would compile without complaint. It should also set NoteId and Note and expect one event each. A last case should save a link to a new note in a context, with a listener attached, and expect the NoteId event, since that is what would break if someone later renamed the fields to match their properties.

@@ -1,10 +1,11 @@
 /*
  * Maps notes and the link tables that attach each note to the objects it is about. Note holds the
  * text, author, time and the id of the note it revises, with one collection for each link kind.
- * Every link extends NoteLink and is keyed by note id, then owner id. It adds the owner's id, a
- * navigation property where the owner type has one, and a LookupObjectId returning that id, so all
- * link kinds can be handled alike through INoteLookup. NoteLink's IsEditable and IsSelected are
- * unstored flags that raise PropertyChanged when set.
+ * Every link extends NoteLink and is keyed by note id, then owner id. It adds the owner's id and a
+ * navigation property where the owner type has one. NoteLink keeps that id and returns it as
+ * LookupObjectId, so all link kinds can be handled alike through INoteLookup. It raises
+ * PropertyChanged when an id, the note or one of the unstored flags IsEditable and IsSelected is
+ * set.
  */
 #nullable disable
 using System.ComponentModel;
@@ -85,27 +86,52 @@
         /// </summary>
         private bool isEditable;
         private bool isSelected;
-
-        public int NoteId { get; set; }
-        public Note Note { get; set; }
+        /// <summary>
+        /// Backing fields for the ids and the note. None is named after its property, so EF Core
+        /// does not match them by convention and goes through the setters, which raise
+        /// PropertyChanged for ids assigned on saving too.
+        /// </summary>
+        private int ownerId;
+        private int linkedNoteId;
+        private Note linkedNote;
+
+        public int NoteId { get => linkedNoteId; set { linkedNoteId = value; Raise(nameof(NoteId)); } }
+        public Note Note { get => linkedNote; set { linkedNote = value; Raise(nameof(Note)); } }
         /// <summary>
         /// Each set raises PropertyChanged even when the value is unchanged, so bound views always
         /// refresh; NotMapped keeps the flag out of the table.
         /// </summary>
         [NotMapped]
-        public bool IsEditable { get => isEditable; set { isEditable = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEditable))); } }
+        public bool IsEditable { get => isEditable; set { isEditable = value; Raise(nameof(IsEditable)); } }
         [NotMapped]
-        public bool IsSelected { get => isSelected; set { isSelected = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected))); } }
-        /// <summary>
-        /// Each link returns its own owner id here, which lets NoteLink's public members implement
+        public bool IsSelected { get => isSelected; set { isSelected = value; Raise(nameof(IsSelected)); } }
+        /// <summary>
+        /// The owner id last given to SetOwnerId, which lets NoteLink's public members implement
         /// INoteLookup with no other code in the subclasses.
         /// </summary>
-        public abstract int LookupObjectId { get; }
-
-        /// <summary>
-        /// Null while nothing is subscribed, hence the null-conditional invoke in both setters.
+        public virtual int LookupObjectId => ownerId;
+
+        /// <summary>
+        /// Null while nothing is subscribed, hence the null-conditional invoke in Raise.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Each link's owner id property must store its value here, under its own name. The id is
+        /// stored first, then both that property and LookupObjectId are announced, since the two
+        /// always change together.
+        /// </summary>
+        protected void SetOwnerId(int id, string propertyName)
+        {
+            ownerId = id;
+            Raise(propertyName);
+            Raise(nameof(LookupObjectId));
+        }
+
+        private void Raise(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -115,33 +141,29 @@
     [PrimaryKey(nameof(NoteId), nameof(BenchId))]
     public class BenchNote : NoteLink, INoteLookup
     {
-        public int BenchId { get; set; }
+        public int BenchId { get => LookupObjectId; set => SetOwnerId(value, nameof(BenchId)); }
         public Bench Bench { get; set; }
-        public override int LookupObjectId => BenchId;
     }
 
     [PrimaryKey(nameof(NoteId), nameof(ChipId))]
     public class ChipNote : NoteLink, INoteLookup
     {
-        public int ChipId { get; set; }
+        public int ChipId { get => LookupObjectId; set => SetOwnerId(value, nameof(ChipId)); }
         public Chip Chip { get; set; }
-        public override int LookupObjectId => ChipId;
     }
 
     [PrimaryKey(nameof(NoteId), nameof(ClientId))]
     public class ClientNote : NoteLink, INoteLookup
     {
-        public int ClientId { get; set; }
+        public int ClientId { get => LookupObjectId; set => SetOwnerId(value, nameof(ClientId)); }
         public Client Client { get; set; }
-        public override int LookupObjectId => ClientId;
     }
 
     [PrimaryKey(nameof(NoteId), nameof(ContractId))]
     public class ContractNote : NoteLink, INoteLookup
     {
-        public int ContractId { get; set; }
+        public int ContractId { get => LookupObjectId; set => SetOwnerId(value, nameof(ContractId)); }
         public Contract Contract { get; set; }
-        public override int LookupObjectId => ContractId;
     }
 
     /// <summary>
@@ -151,24 +173,21 @@
     [PrimaryKey(nameof(NoteId), nameof(DeviceCalibrationId))]
     public class DeviceCalibrationNote : NoteLink, INoteLookup
     {
-        public int DeviceCalibrationId { get; set; }
-        public override int LookupObjectId => DeviceCalibrationId;
+        public int DeviceCalibrationId { get => LookupObjectId; set => SetOwnerId(value, nameof(DeviceCalibrationId)); }
     }
 
     [PrimaryKey(nameof(NoteId), nameof(DeviceId))]
     public class DeviceNote : NoteLink, INoteLookup
     {
-        public int DeviceId { get; set; }
+        public int DeviceId { get => LookupObjectId; set => SetOwnerId(value, nameof(DeviceId)); }
         public Device Device { get; set; }
-        public override int LookupObjectId => DeviceId;
     }
 
     [PrimaryKey(nameof(NoteId), nameof(FabricationRoundId))]
     public class FabricationRoundNote : NoteLink, INoteLookup
     {
-        public int FabricationRoundId { get; set; }
+        public int FabricationRoundId { get => LookupObjectId; set => SetOwnerId(value, nameof(FabricationRoundId)); }
         public FabricationRound FabricationRound { get; set; }
-        public override int LookupObjectId => FabricationRoundId;
     }
 
     /// <summary>
@@ -177,54 +196,47 @@
     [PrimaryKey(nameof(NoteId), nameof(FileStorageId))]
     public class FileStorageNote : NoteLink, INoteLookup
     {
-        public int FileStorageId { get; set; }
+        public int FileStorageId { get => LookupObjectId; set => SetOwnerId(value, nameof(FileStorageId)); }
         public FileStorage FileStorage { get; set; }
-        public override int LookupObjectId => FileStorageId;
     }
 
     [PrimaryKey(nameof(NoteId), nameof(FormationId))]
     public class FormationNote : NoteLink, INoteLookup
     {
-        public int FormationId { get; set; }
-        public override int LookupObjectId => FormationId;
+        public int FormationId { get => LookupObjectId; set => SetOwnerId(value, nameof(FormationId)); }
     }
 
     [PrimaryKey(nameof(NoteId), nameof(GeologyId))]
     public class GeologyNote : NoteLink, INoteLookup
     {
-        public int GeologyId { get; set; }
-        public override int LookupObjectId => GeologyId;
+        public int GeologyId { get => LookupObjectId; set => SetOwnerId(value, nameof(GeologyId)); }
     }
 
     [PrimaryKey(nameof(NoteId), nameof(ImageStorageId))]
     public class ImageStorageNote : NoteLink, INoteLookup
     {
-        public int ImageStorageId { get; set; }
-        public override int LookupObjectId => ImageStorageId;
+        public int ImageStorageId { get => LookupObjectId; set => SetOwnerId(value, nameof(ImageStorageId)); }
     }
 
     [PrimaryKey(nameof(NoteId), nameof(PhaseId))]
     public class PhaseNote : NoteLink, INoteLookup
     {
-        public int PhaseId { get; set; }
+        public int PhaseId { get => LookupObjectId; set => SetOwnerId(value, nameof(PhaseId)); }
         public Phase Phase { get; set; }
-        public override int LookupObjectId => PhaseId;
     }
 
     [PrimaryKey(nameof(NoteId), nameof(PreparedSampleId))]
     public class PreparedSampleNote : NoteLink, INoteLookup
     {
-        public int PreparedSampleId { get; set; }
+        public int PreparedSampleId { get => LookupObjectId; set => SetOwnerId(value, nameof(PreparedSampleId)); }
         public PreparedSample PreparedSample { get; set; }
-        public override int LookupObjectId => PreparedSampleId;
     }
 
     [PrimaryKey(nameof(NoteId), nameof(ProjectId))]
     public class ProjectNote : NoteLink, INoteLookup
     {
-        public int ProjectId { get; set; }
+        public int ProjectId { get => LookupObjectId; set => SetOwnerId(value, nameof(ProjectId)); }
         public Project Project { get; set; }
-        public override int LookupObjectId => ProjectId;
     }
 
     /// <summary>
@@ -233,51 +245,45 @@
     [PrimaryKey(nameof(NoteId), nameof(RawImageStackId))]
     public class RawImageStackNote : NoteLink, INoteLookup
     {
-        public int RawImageStackId { get; set; }
+        public int RawImageStackId { get => LookupObjectId; set => SetOwnerId(value, nameof(RawImageStackId)); }
         public RawImageStack RawImageStack { get; set; }
-        public override int LookupObjectId => RawImageStackId;
     }
 
     [PrimaryKey(nameof(NoteId), nameof(RunId))]
     public class RunNote : NoteLink, INoteLookup
     {
-        public int RunId { get; set; }
+        public int RunId { get => LookupObjectId; set => SetOwnerId(value, nameof(RunId)); }
         public Run Run { get; set; }
-        public override int LookupObjectId => RunId;
     }
 
     [PrimaryKey(nameof(NoteId), nameof(SampleId))]
     public class SampleNote : NoteLink, INoteLookup
     {
-        public int SampleId { get; set; }
+        public int SampleId { get => LookupObjectId; set => SetOwnerId(value, nameof(SampleId)); }
         public Sample Sample { get; set; }
-        public override int LookupObjectId => SampleId;
     }
 
     [PrimaryKey(nameof(NoteId), nameof(TargetSampleId))]
     public class TargetSampleNote : NoteLink, INoteLookup
     {
-        public int TargetSampleId { get; set; }
+        public int TargetSampleId { get => LookupObjectId; set => SetOwnerId(value, nameof(TargetSampleId)); }
         public TargetSample TargetSample { get; set; }
-        public override int LookupObjectId => TargetSampleId;
     }
 
     [PrimaryKey(nameof(NoteId), nameof(TestId))]
     public class TestNote : NoteLink, INoteLookup
     {
-        public int TestId { get; set; }
+        public int TestId { get => LookupObjectId; set => SetOwnerId(value, nameof(TestId)); }
         public Test Test { get; set; }
-        public override int LookupObjectId => TestId;
     }
 
     [PrimaryKey(nameof(NoteId), nameof(WaferId))]
     public class WaferNote : NoteLink, INoteLookup
     {
-        public int WaferId { get; set; }
+        /// <summary>
+        /// For a WaferNote with WaferId 12, LookupObjectId is 12.
+        /// </summary>
+        public int WaferId { get => LookupObjectId; set => SetOwnerId(value, nameof(WaferId)); }
         public Wafer Wafer { get; set; }
-        /// <summary>
-        /// For a WaferNote with WaferId 12, LookupObjectId is 12.
-        /// </summary>
-        public override int LookupObjectId => WaferId;
     }
 }
